A gift entry switches to its expired look the moment its countdown ends, even when the player has already pressed claim and is waiting for the answer, or when the claim has already succeeded. That tells players they lost a gift they may well have received.

A gift that has been claimed should never turn expired. While a claim is awaiting its result, the expiry should be held back for up to ten seconds: success drops it, while failure or continued silence shows the entry as expired. Entries with no claim under way should expire immediately, as today.

The expiry handler today is a single unconditional call: whenever the view raises GiftExpired, OnGiftExpired runs View.SwitchToExpiredView(). InitializeView starts that countdown with View.StartExpirationTimer(gift.ExpiresInSecs). Nothing in the handler asks whether the player has already acted on the gift, so the look of the entry depends purely on the clock.

That matters because claiming is not instantaneous. ClaimGift puts the entry into its waiting view and hands the id to GiftingManager.ClaimGift, and the answer comes back separately through OnGiftClaimed. Between those two moments the countdown can reach zero. The player pressed claim in time and then sees an expired gift, although the claim may be about to succeed. The view might stop its own timer when it changes look, and that still has to be checked, but the mediator is where both the claim and its result are known, so the decision belongs here either way.

Take a gift with ExpiresInSecs of 5, a click at second 4 and a successful result at second 6. Under the present lines the entry shows waiting at 4 and, if the timer is still running, expired at 5, until the result at 6 probably puts the claimed view over it. With the new lines the expiry at 5 is only remembered, the entry keeps its waiting look, and the success at 6 clears the remembered expiry before the usual success handling runs. The player never sees the wrong state in between.

Card packs show the second half of the problem. BEFORE_CARDSPACK_CLAIM_DELAY keeps the panel open for 2 seconds after a successful claim. With the same ExpiresInSecs of 5 and a success arriving at second 4, the countdown ends inside that wait and today's handler marks a gift expired that the player already owns. So tracking only an outstanding request is not enough; a success has to be remembered too. That is why I use a three-value ClaimStage, NotClaimed, AwaitingResult and Claimed, instead of a single flag. In the Claimed stage an expiry is ignored outright.

A simpler choice is to ignore every expiry once a claim has been sent. That goes wrong when the claim fails: the countdown has already fired, probably does not fire again, and the entry would sit in its waiting view although the gift has run out. So an expiry that arrives during AwaitingResult sets _expiryHeldBack, and OnGiftClaimed takes that into account. A failure with a held-back expiry goes to the expired view; a failure without one leaves the entry in whatever state ClaimGift gave it, exactly as the existing comment describes, and I extend that comment to cover the new case.

There is also the case where no result reaches the entry at all. At present the countdown at least ends the waiting look eventually, and an unlimited hold would take that away. I therefore bound the hold with CLAIM_RESULT_GRACE_PERIOD, set to 10 seconds, using CoroutineService.WaitFor in the same promise style the mediator already uses for its card-pack delay. With a click at 4, an expiry at 5 and silence afterwards, the entry turns expired at 15. Ten seconds is a judgement call: long enough for a slow reply, short enough that nobody watches a stuck entry for long.

The grace callback must be harmless if something else has settled matters first. It checks _expiryHeldBack and does nothing when that is false. Every result clears the flag, so a success at second 6 makes the callback at 15 a no-op, and a failed claim that has already shown the expired view is not handled twice. OnRemove clears it as well, because the wait can outlive the mediator and should not touch a view that is going away. If a success arrives after the grace period has ended, OnGiftClaimed still processes it as a normal success and records the Claimed stage.

Where the stage becomes AwaitingResult needs care. ClaimGift shows the waiting view only while GiftingManager.CardsPackIsClaimed is false, yet it calls the manager in both cases. I set the stage only inside that branch. When a card pack is already claimed, the manager probably refuses or postpones other claims, and the entry never appears to be waiting, so its expiry should show at once as it does now. The assignment also comes before GiftingManager.ClaimGift, so a result delivered synchronously finds the right stage and is not overwritten afterwards.

Nothing changes for the outside. GiftingBinderHelper binds GiftForClaimView to this mediator by type, and neither the type nor its injected members are affected. The new enum, constant and fields are all private. The comment above StartExpirationTimer says that GiftExpired switches the entry to its expired look, which is no longer always true, so it has to mention the exceptions.

Tests should pin the order of events, since that is where this can break. An expiry with no claim must call SwitchToExpiredView immediately. An expiry after a click must not, until either a failed result or the end of the grace period, and then exactly once. An expiry followed by success must never call it, nor must an expiry arriving after success, with a card pack as its own case. Removing the mediator during the hold must leave the view untouched when the wait ends, and a click while CardsPackIsClaimed is true must not delay expiry.

@@ -68,6 +68,23 @@
         /// effect starts.
         /// </summary>
         private const float BEFORE_CARDSPACK_CLAIM_DELAY = 2f;
+        /// <summary>
+        /// Longest time in seconds that an expiry is held back while a claim awaits its result.
+        /// </summary>
+        private const float CLAIM_RESULT_GRACE_PERIOD = 10f;
+
+        private enum ClaimStage
+        {
+            NotClaimed,
+            AwaitingResult,
+            Claimed
+        }
+
+        private ClaimStage _claimStage = ClaimStage.NotClaimed;
+        /// <summary>
+        /// True when the gift ran out during a claim and the expired view has not been shown yet.
+        /// </summary>
+        private bool _expiryHeldBack;
 
 
         /// <summary>
@@ -97,6 +114,8 @@
             base.OnRemove();
             UnsubscribeFromGiftingEvents();
             UnsibscribeFromViewEvents();
+            // The grace period may end after removal, and it must not touch the view then.
+            _expiryHeldBack = false;
         }
 
         #endregion Overrides
@@ -160,7 +179,7 @@
 
             SetProfilePicture (gift);
             // The view counts down from the gift's remaining seconds and raises GiftExpired, which
-            // switches the entry to its expired look.
+            // switches the entry to its expired look unless a claim is under way or has succeeded.
             View.StartExpirationTimer(gift.ExpiresInSecs);
             // Clears the manager state that ClaimGift later reads through CardsPackIsClaimed. This
             // runs for every entry that is initialised, whatever its gift type.
@@ -269,8 +288,18 @@
             if (!gift.GiftId.Equals(View.SourceGiftData.GiftId))
                 return;
 
-            // A failed claim does nothing here, so the entry stays in whatever state ClaimGift put
-            // it in.
+            bool expiredDuringClaim = _expiryHeldBack;
+            _expiryHeldBack = false;
+            _claimStage = success ? ClaimStage.Claimed : ClaimStage.NotClaimed;
+
+            // A failed claim shows the expired view if the gift ran out in the meantime. Otherwise
+            // the entry stays in whatever state ClaimGift put it in.
+            if (!success && expiredDuringClaim)
+            {
+                View.SwitchToExpiredView();
+                return;
+            }
+
             if (success)
             {
                 if (gift.Valuables[0].Valuable == GiftValuableType.Cards)
@@ -307,6 +336,8 @@
             // request goes to the manager in both cases.
             if (!GiftingManager.CardsPackIsClaimed)
             {
+                // Set before the request goes out, so an immediate result finds the right stage.
+                _claimStage = ClaimStage.AwaitingResult;
                 View.SwitchToWaitingForClaimView();
             }
             GiftingManager.ClaimGift(giftId);
@@ -321,6 +352,29 @@
 
         private void OnGiftExpired()
         {
+            // The player already owns a claimed gift, so it can no longer run out.
+            if (_claimStage == ClaimStage.Claimed)
+                return;
+
+            if (_claimStage == ClaimStage.AwaitingResult)
+            {
+                // The result decides what to show, but only if it arrives within the grace period.
+                _expiryHeldBack = true;
+                CoroutineService.WaitFor(CLAIM_RESULT_GRACE_PERIOD).Then(() => OnClaimGracePeriodEnded());
+                return;
+            }
+
+            View.SwitchToExpiredView();
+        }
+
+        private void OnClaimGracePeriodEnded()
+        {
+            // A result or the removal of this mediator has already settled the held-back expiry.
+            if (!_expiryHeldBack)
+                return;
+
+            _expiryHeldBack = false;
+            _claimStage = ClaimStage.NotClaimed;
             View.SwitchToExpiredView();
         }
     }
